Fetching several envelopes by a list of ids gives no promise about order when the rows come from a single query: the list arrives in whatever order the database picks. Callers who pass ids in a meaningful sequence have to sort the result again. Both the synchronous and asynchronous multi-id fetch should return envelopes in the order the ids were given, still returning every row they return today.

The query branch of the multi-id fetch filters undeleted envelopes with idArray.Contains(e.Id) and materialises them straight away, with ToList in the synchronous method and ToListAsync in the asynchronous one. Contains only expresses membership, so the sequence held in idArray is lost, and the comment beside the query admits that the returned order need not match. The other side of the else probably looks ids up one at a time and so keeps their order. If that holds, the same call can behave differently depending on which branch serves it, which is an awkward thing for a caller to discover.

I want the ordering to happen in memory, after the rows are loaded. The position of an id in an array is not something I can count on the database provider to translate into an ORDER BY, and the whole result is being turned into a list anyway. Searching idArray for each row would be shorter to write, but its cost grows with the product of both sizes, and this is probably the branch that takes the longer lists. A dictionary from id to position keeps each lookup cheap. One private generic helper serves both methods, so the two cannot drift apart, and the filter sent to the database stays exactly as it is.

Take idArray as ["c", "a", "b"] with all three rows present and the database handing them back as a, b, c. Today the caller receives a, b, c; with the helper the positions are c = 0, a = 1, b = 2, so the caller receives c, a, b. For ["c", "x", "a"] where x does not exist, the query yields two rows, today possibly a then c. Afterwards it is c then a, and the gap left by x does no harm because only relative positions matter.

Two inputs need care. A null element in idArray is harmless to the present filter, but a dictionary rejects null keys, so I skip it while recording positions. A database with a case-insensitive collation may match a requested "A" to a row whose Id is "a", and the ordinal dictionary lookup then misses. Walking idArray and picking rows from a lookup would silently lose such an envelope, so I sort the fetched rows instead and give an unknown id int.MaxValue. It lands at the end, and since OrderBy is stable, several such rows keep the order the query gave them.

The comment about unmatched order becomes false and has to change, as does the summary on the asynchronous method. Tests should drive the query branch of both methods with ids in an order that differs from storage order, include a missing id and a null element, and assert the exact sequence of returned ids. A case-variant row is worth checking too: it must still come back, after the exact matches.

@@ -155,16 +155,38 @@
             else
             {
                 // One query over undeleted envelopes with the id set applied as a Contains filter;
-                // the order of the returned list need not match the order of idArray.
-                return _QueryEnvelopes<TEntity>(QueryTarget.UnDeleted)
+                // the query itself promises no order, so the rows are sorted after loading.
+                var envelopes = _QueryEnvelopes<TEntity>(QueryTarget.UnDeleted)
                     .Where(e => idArray.Contains(e.Id))
                     .ToList();
-            }
+                return _SortByRequestedIds(envelopes, idArray);
+            }
+        }
+
+        /// <summary>
+        /// Sorts loaded envelopes by the position of their Id in idArray. No envelope is dropped:
+        /// one whose Id has no exact match, for example because the database compares ids without
+        /// regard to case, goes to the end.
+        /// </summary>
+        private static List<Envelope<TEntity>> _SortByRequestedIds<TEntity>(List<Envelope<TEntity>> envelopes,
+            string[] idArray)
+        {
+            var positions = new Dictionary<string, int>(idArray.Length);
+            for (var i = 0; i < idArray.Length; i++)
+            {
+                // A null id matches no row and cannot be a dictionary key.
+                if (idArray[i] != null)
+                    positions[idArray[i]] = i;
+            }
+
+            return envelopes
+                .OrderBy(e => positions.TryGetValue(e.Id, out var position) ? position : int.MaxValue)
+                .ToList();
         }
 
         /// <summary>
         /// Async twin of the multi-id fetch with the same order of checks and the same two
-        /// branches, finishing the query branch with ToListAsync.
+        /// branches, loading the query branch with ToListAsync before the same sorting.
         /// </summary>
         public async Task<IReadOnlyList<Envelope<TEntity>>> FetchAsync<TEntity>(IEnumerable<string> idList)
         {
@@ -194,9 +216,10 @@
             }
             else
             {
-                return await _QueryEnvelopes<TEntity>(QueryTarget.UnDeleted)
+                var envelopes = await _QueryEnvelopes<TEntity>(QueryTarget.UnDeleted)
                     .Where(e => idArray.Contains(e.Id))
                     .ToListAsync();
+                return _SortByRequestedIds(envelopes, idArray);
             }
         }
 
